The TOPEAF sheet can only ever be loaded with the fixed 2011 to 2025 table. When a later fiscal year has to appear, there is no way to ask for it. The only option is to hand-edit every cell reference, plus the formatted range, the empty row, the shaded row and the bordered block that sit below the years.

Loading should accept an optional last fiscal year. Years after 2025 should continue with the current amounts, and the trailing rows should move down with the table. Existing callers that pass nothing must get exactly today's sheet.

Today CargaTOPEAF writes years 2011 to 2025 into A2:A16, the B amounts into B2:B16 and the C amounts into C8:C16. Below the years it sets up a fixed layout:
- number formats cover rows 2 to 17;
- A17 is written as an empty year cell;
- row 20 is shaded and merged across A to C;
- dotted hairline borders are applied to A1:C19.

Every one of those positions is a literal. The table therefore cannot grow by a single year without touching several unrelated ranges in step, and that is the gap I want to close.

I will give the method an optional parameter, ultimoEjercicio, defaulting to 2025. The existing call with no arguments keeps compiling and keeps producing the same sheet. I clamp the value with Math.Max against 2025, because shrinking the table would mean deciding what to do with the fixed 2011 to 2025 lines. A value of 2025 or less therefore gives the fixed table unchanged. System is already imported, so Math needs nothing new.

All the trailing positions derive from one number: the row of the last year, filaFinal, which is ultimoAnio - 2011 + 2. For 2025 that is 16, matching A16. The other rows follow from it:
- the empty formatted row is filaFinal + 1, which is 17 today;
- the bordered block ends at filaFinal + 3, which is 19 today;
- the shaded merged row is filaFinal + 4, which is 20 today.

With these offsets the default case reproduces every literal that stands in the file now.

I considered rewriting the fifteen A lines, fifteen B lines and nine C lines into one loop. I prefer to leave those explicit lines alone and add a loop only for years 2026 onward. The existing amounts, including the 130000 for 2014 and 2015 and the C column starting at 2017, stay readable as they are, and the change stays confined to the extension.

The new rows repeat the 2025 amounts, "175000" in B and "250000" in C. They are written as strings, in the same way the file already writes every value, so Excel treats them the same as the existing cells.

The empty year cell has to move below any extra years. Otherwise A17 would be blanked and then overwritten by 2026, or would blank a year. I therefore move that write, with its comment reworded, to after the loop, using filaVacia. The order of cell writes does not change the final result for the default case, because nothing else writes a value to A17. The comment about row 20 also becomes wrong once the row moves, so I rewrite it in terms of the last year row.

Here are the two cases worked through:
- With no argument: formats go to A2:A17 and B2:B17,C2:C17; A17 is emptied; A20:C20 is shaded and merged; borders cover A1:C19. This is identical to today.
- With CargaTOPEAF(2027): filaFinal is 18 and the loop writes "2026" in A17 and "2027" in A18, each with 175000 and 250000. A19 is emptied and the formats cover rows 2 to 19. Borders go to A1:C21, and A22:C22 is shaded and merged.

One edge I am deliberately not handling is content left behind by an earlier, longer load. Loading 2027 and then the default would leave B17 to C18 filled and row 22 shaded. That matches how the method already leaves C2:C7 untouched, and clearing the sheet would be a separate decision.

A test should cover three things:
- The default call yields exactly the current ranges.
- An argument below 2025 behaves like the default.
- A later year puts each extra year on the row after the previous one, with the empty row, border end and shaded row shifted by the same count.

@@ -23,12 +23,20 @@
             h16 = Globals.ThisWorkbook.Application.Sheets["TOPEAF"];
         }
 
-        public void CargaTOPEAF()
+        /// <summary>
+        /// Writes the TOPEAF table. Years after 2025 up to ultimoEjercicio repeat the 2025 amounts;
+        /// a value of 2025 or less gives the fixed 2011 to 2025 table.
+        /// </summary>
+        public void CargaTOPEAF(int ultimoEjercicio = 2025)
         {
+            int ultimoAnio = Math.Max(ultimoEjercicio, 2025);
+            // Row of the last year: 2025 sits in row 16 and each extra year adds one row.
+            int filaFinal = ultimoAnio - 2011 + 2;
+            int filaVacia = filaFinal + 1;
             // No digit grouping here, so a year reads as 2011 rather than 2,011. B and C use
             // grouping, so 175000 displays as 175,000.
-            h16.Range["A2:A17"].NumberFormat = "####";
-            h16.Range["B2:B17,C2:C17"].NumberFormat = "#,###";
+            h16.Range["A2:A" + filaVacia].NumberFormat = "####";
+            h16.Range["B2:B" + filaVacia + ",C2:C" + filaVacia].NumberFormat = "#,###";
             h16.Range["A1"].Value = "EJERCICIO";
             h16.Range["B1"].Value = "MONTO N";
             h16.Range["C1"].Value = "MONTO H";
@@ -47,8 +55,6 @@
             h16.Range["A14"].Value = "2023";
             h16.Range["A15"].Value = "2024";
             h16.Range["A16"].Value = "2025";
-            // Row 17 gets the same formats as the year rows, but its year cell is set empty.
-            h16.Range["A17"].Value = "";
             h16.Range["B2"].Value = "175000";
             h16.Range["B3"].Value = "175000";
             h16.Range["B4"].Value = "175000";
@@ -75,13 +81,26 @@
             h16.Range["C14"].Value = "250000";
             h16.Range["C15"].Value = "250000";
             h16.Range["C16"].Value = "250000";
-            // Row 20 is shaded and merged across A to C, but it lies outside the bordered A1:C19
-            // block.
-            h16.Range["A1:C1,A20:C20"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
-            h16.Range["A20:C20"].MergeCells = true;
+            // Years after 2025 repeat the 2025 amounts in B and C.
+            for (int anio = 2026; anio <= ultimoAnio; anio++)
+            {
+                int fila = anio - 2011 + 2;
+                h16.Range["A" + fila].Value = anio.ToString();
+                h16.Range["B" + fila].Value = "175000";
+                h16.Range["C" + fila].Value = "250000";
+            }
+            // The row after the last year gets the same formats as the year rows, but its year
+            // cell is set empty.
+            h16.Range["A" + filaVacia].Value = "";
+            // The row four below the last year (row 20 for 2025) is shaded and merged across A to
+            // C, but it lies outside the bordered block, which ends three rows below the last year.
+            int filaPie = filaFinal + 4;
+            int filaBorde = filaFinal + 3;
+            h16.Range["A1:C1,A" + filaPie + ":C" + filaPie].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
+            h16.Range["A" + filaPie + ":C" + filaPie].MergeCells = true;
             h16.Range["A1:C1"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-            Excel.Range rt = h16.Range["A1:C19"];
+            Excel.Range rt = h16.Range["A1:C" + filaBorde];
             Excel.Borders b = rt.Borders;
             b.LineStyle = Excel.XlLineStyle.xlDot;
             b.Weight = Excel.XlBorderWeight.xlHairline;
